When a finger lifts and another touch lands right away with the same finger id, the old trail jumps across to the new spot and the first tap gets no release animation. Quick taps should each count as their own touch, with their own trail and release feedback.

Update decides whether a finger is the same as last frame purely by comparing m_UniqueIndex, once to set stillDown and once to hand m_TrailGo over and set wasDown. The platform reuses finger ids, though, so a fast second tap usually comes back with the id the first one had. If no frame without that id falls between the two taps, both comparisons succeed and two separate touches are treated as one long drag.

Say last frame holds id 0 at (100, 100), that finger is up, and this frame has id 0 at (900, 500) in phase Began. Today 0 equals 0, so stillDown becomes true, and the second loop copies the old trail onto the new touch and sets wasDown. The trail is then probably dragged over to the new spot. With the phase taken into account, neither loop sees a match: stillDown and wasDown both stay false, so the old touch should go down the existing release path and the new one should get a fresh trail. If id 0 is in phase Moved or Stationary instead, both loops match exactly as they do now.

I could leave Ended touches out of the current list, but that would move every release a frame earlier and drop the final position of the finger. The icon is expected at a specific place after a lift, so I prefer to leave ordinary lifts alone. Began marks precisely the case that goes wrong. Both loops have to give the same answer, otherwise a trail could be released and the new touch left without one, so the check belongs in one shared method, IsSameTouch.

A brand new id is unaffected, since nothing from last frame matches it. A test should pin down an id that begins again on consecutive frames, expecting a release at the old position and a different spawn, plus a held finger that keeps its trail. It still has to be checked that a pooled trail released and respawned within one frame starts out clean.

@@ -33,7 +33,7 @@
 			bool stillDown = false;
 			foreach (TouchInfo currentTouch in currentTouches)
 			{
-				if (currentTouch.m_UniqueIndex == previousTouch.m_UniqueIndex)
+				if (IsSameTouch(currentTouch, previousTouch))
 				{
 					stillDown = true;
 					break;
@@ -51,7 +51,7 @@
 			bool wasDown = false;
 			foreach (TouchInfo previousTouch in m_ListTouch)
 			{
-				if (currentTouch.m_UniqueIndex == previousTouch.m_UniqueIndex)
+				if (IsSameTouch(currentTouch, previousTouch))
 				{
 					// Each frame builds fresh TouchInfo objects, so the trail has to be copied
 					// over or this finger would lose it.
@@ -67,6 +67,23 @@
 		}
 		m_ListTouch = currentTouches;
 		SetPosition();
+	}
+
+	private bool IsSameTouch(TouchInfo aCurrent, TouchInfo aPrevious)
+	{
+		if (aCurrent.m_UniqueIndex != aPrevious.m_UniqueIndex)
+		{
+			return false;
+		}
+		foreach (Touch touch in Input.touches)
+		{
+			// Finger ids are reused, so a touch that has just begun is never last frame's touch.
+			if (touch.fingerId == aCurrent.m_UniqueIndex)
+			{
+				return touch.phase != TouchPhase.Began;
+			}
+		}
+		return true;
 	}
 
 	private void DestroyOldTrail(TouchInfo aTouchInfo)
